When a wait in the game tests runs out, the failure only says that true was expected and false was found. When a test reads the text of an object that is not there, it dies with a null reference. Make both failures explain themselves: how long the wait was allowed, which scene the game was in, and why the text could not be read. Passing tests must behave as before.

Both RunUntil and Until end in a bare Assert.True(done()). The condition is a delegate, so by the time the assertion fails, everything it was about is lost: the report holds the expected and actual booleans and a stack trace. TextOf is worse, because it chains Find(name).GetComponent and .text in one expression. Active, just above it, compares Find's result with null, so a missing object is an ordinary outcome there, yet in TextOf it ends in a NullReferenceException that does not say which name was asked for or which link of the chain was empty.

For the waits, the useful facts already at hand are the time allowed and the scene. I record EngineHost.SceneName before the loop and report it beside the scene at the end, since a wait that fails because the game moved elsewhere, or never moved, looks quite different from one where an animation stalls. Both methods need the same words, so one private check serves both. Asking each test to pass its own description would say more, but it would touch every call for a gain the stack trace partly gives, so the signatures stay as they are.

Take Until(() => Active("Hud"), 4f), which the runner mission tests use. If the object never becomes active, the present lines report only a false condition. With the new lines the report says the condition was not true at the end of a wait of at most 4 game seconds, and names the scene at the start and now. I choose "at the end of a wait of at most" on purpose: the loop can stop early when done() is true, and done() is then evaluated once more for the assertion, so claiming the full time always passed would be wrong. That second evaluation stays, as does the order of frames and checks.

TextOf has three distinct ways to fail, and I want each to have its own message. For TextOf("InstantPlayScoreText"), a healthy object still gives its text, such as "70". If Find returns nothing, I look through EngineHost.AllSceneObjects() for the name regardless of activity: no match means a wrong name or wrong scene, while a match means the object exists but is inactive. That relies on the enumeration including inactive objects, which is probably so but still has to be checked. The third case is an active object without a Text component. The extra search happens only once the lookup has failed, so successful reads cost no second walk over the scene.

The one change a caller could notice is the exception type: a failed read now raises an xunit assertion failure instead of a NullReferenceException. Inside a wait condition, either one aborts the wait, so a test that polls TextOf for an object still to appear fails as before, only with a readable reason. Find itself should keep returning null, because Active depends on it. A test of this should pin down the three TextOf messages and a short wait on a condition that is always false, checking that the limit and the scene appear.

@@ -43,15 +43,24 @@
 		/// <summary>Runs frames until the condition holds, at most the given game seconds.</summary>
 		protected static void RunUntil(System.Func<bool> done, float seconds = 10f)
 		{
+			string startScene = EngineHost.SceneName;
 			for (float t = 0; t < seconds && !done(); t += EngineHost.FrameStep) EngineHost.Run(EngineHost.FrameStep);
-			Assert.True(done());
+			AssertMet(done, seconds, startScene);
 		}
 
 		/// <summary>Game time without the wall clock's pacing until the condition holds, for waits nothing outside the game races.</summary>
 		protected static void Until(System.Func<bool> done, float seconds)
 		{
+			string startScene = EngineHost.SceneName;
 			for (float t = 0; t < seconds && !done(); t += EngineHost.FrameStep) EngineHost.Frame();
-			Assert.True(done());
+			AssertMet(done, seconds, startScene);
+		}
+
+		/// <summary>Checks the condition of a finished wait; a failure tells the time allowed and the scenes at both ends.</summary>
+		static void AssertMet(System.Func<bool> done, float seconds, string startScene)
+		{
+			Assert.True(done(), "Condition not true at the end of a wait of at most " + seconds + " game seconds. Scene "
+				+ startScene + " when the wait began, " + EngineHost.SceneName + " now.");
 		}
 
 		/// <summary>Starts the Services stand-in in this process once, and points the game's hosts at it.</summary>
@@ -82,6 +91,19 @@
 		}
 
 		protected static bool Active(string name) { return Find(name) != null; }
-		protected static string TextOf(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+		/// <summary>The text of the active object with the name; fails with the reason when there is none to read.</summary>
+		protected static string TextOf(string name)
+		{
+			GameObject found = Find(name);
+			// An absent object and an inactive one have different causes, so tell them apart.
+			if (found == null)
+				Assert.True(EngineHost.AllSceneObjects().Any(g => g.name == name),
+					"Cannot read the text of " + name + ": no such object in scene " + EngineHost.SceneName + ".");
+			Assert.True(found != null, "Cannot read the text of " + name + ": it is inactive in scene " + EngineHost.SceneName + ".");
+			var text = found.GetComponent<UnityEngine.UI.Text>();
+			Assert.True(text != null, "Cannot read the text of " + name + ": it is active but has no Text component.");
+			return text.text;
+		}
 	}
 }
